The results-tab tests leave several paths unchecked. Deleting the right file of a pair is never tested without confirmation, and a confirmed delete (answering Yes) is never tested at all. "Reports need a run" is checked only for CSV, not for the HTML or Excel reports. The second result row and the status line after a bigger run are never checked. The Excel and HTML checks skip the first pair, and a failed delete does not check which row is left. These gaps should be closed so that regressions in deleting, status text and reports show up.

The tests open a form through TestApp.RunForm over a two-folder fixture. The fixture gives two same-name pairs: a.txt at 1500 bytes and b.txt at 2048 bytes. The tests then inspect the results tab. Each test follows one path through the tab and asserts only part of what that path produces. Many behaviours the file already relies on are never pinned down. I want to widen coverage without loosening any existing check, using only the helpers the file already calls: TestApp.Get, Click, Call, Answer, NewFolder and Start, and SearchTests.Write.

RunFillsResultsAndStatus checks only the first row: the left path, the right path and the "1,500" size. The CSV test shows the second row holds left/b.txt, right/b.txt and "2,048" in that order. A mistake in building later rows, such as a wrong size column or swapped sides, would pass here. I add the same three asserts for Items[1], matching what the CSV test already expects.

RunListsMorePairsThanTheListShows counts the rows after the larger run but ignores the status line. The first test fixes the format as "Done: 2 duplicates in 4 files, 2 folders" for the fixture. The larger run adds 18 files to each folder, so there are 4 + 36 = 40 files in the same 2 folders and 20 pairs. Today only the count of 20 is asserted. With the new line the status must also read "Done: 20 duplicates in 40 files, 2 folders". That catches a status computed from the visible list, or from a stale earlier run, instead of the real totals.

In DeleteLeftRemovesFilesAndRows, the failing half replaces the left folder with a plain file. It then asserts only that one row remains. It never says which row. A bug that removed the wrong row, or removed b.txt and kept a stale a.txt row, would still leave a single item. I assert that the surviving row's text is Path.Combine(left, "b.txt"). I also assert that right/b.txt still exists, since a failed left delete must not touch the right file.

Deleting the right file without confirmation has no test at all. The only right-side test goes through ClickDropRight and answers No. I add a mirror of the left-delete test: AskForDelete off, the b.txt row selected, OK queued for the single dialog, and DropFiles called with false. The existing comment says true drops the left file, so false should drop the right one. The test expects right/b.txt gone, left/b.txt kept, and one row left whose text is left/a.txt. This is the same call the existing test makes, with the other argument.

The confirmed path, where AskForDelete is on and the user answers Yes, is also missing. The No test shows ClickDropRight opens the confirmation. The left-delete test shows a completed delete opens one more dialog, answered with OK. A Yes therefore probably leads to two dialogs in a row. I queue "Yes" and then "OK" before the click. This relies on Answer queuing responses in order, which the existing tests suggest but do not prove. Once the test runs, that assumption is either confirmed or exposed. The outcome I pin: right/b.txt deleted, left/b.txt kept, one row remaining.

SelectedPairShowsDatesAndChecksums checks both labels for the a.txt pair. For b.txt it checks only that the texts differ and that finfo2 is pink. The comment already says the colour is pink when the texts differ, and it speaks of "the labels", not one label. So finfo1 should be pink as well, and I assert it. I also assert that finfo2 starts with when.ToString() + " Checksum=", because only the right b.txt got the new date. I leave out the checksum itself because the fixture's b.txt content is not known here. Guessing it would make the test brittle.

ReportsNeedARun covers only ClickReportCSV. The HTML report, behind ClickReport, and the Excel export, behind ClickReportExcel, are just as able to write an empty or half-built file when nothing has run. I rewrite the test to loop over the three handlers, each with its own file name in one fresh folder. Before each click it queues a Save answer, and after each click it asserts that no file exists.

Separate names matter for the loop. If two reports shared one path, an earlier write could hide a later one, or a later check could pass for the wrong reason. The existing comment already notes that the save answer is queued yet unused. I keep that sense and make it cover all three reports.

One thing to watch is ClickReport. After a successful HTML write it tries to open the report, and that throws under Mono. The HTML test expects that exception. With no run, nothing is written, so nothing should be opened and the click should return quietly. If it threw anyway, that would be a real bug worth surfacing, so I do not wrap the click in ThrowsAny.

HtmlReportListsPairsAndTotal looks only at the b.txt link and the 2048 cell. I add the matching checks for the first pair: a link to right/a.txt in the same form as the b.txt link, and a "<td align=right>1,500</td>" cell. These follow the exact markup the test already accepts for the second pair. The three-row count and the total stay as they are.

CsvAndExcelExportsListTheRows checks the whole CSV but only lines 0 and 2 of the Excel file. An Excel export that dropped or corrupted the first pair, or appended stray lines, would pass. I assert that the Excel file has exactly three lines. I also assert the a.txt row as left/a.txt, tab, right/a.txt, tab, "1,500". The size stays unquoted, as the existing comment says the tab-separated file keeps it.

All additions except Assert.StartsWith reuse constructs already in the file: Path.Combine for expected paths, File.Exists, Assert.Single, Assert.Equal on ListViewItem.Text, and Color.Pink. No new imports are needed. No existing assertion is weakened or removed. I change one comment, the one in ReportsNeedARun, because it now speaks of all three reports.

@@ -26,6 +26,10 @@
 			Assert.Equal(Path.Combine(left, "a.txt"), lcres.Items[0].Text);
 			Assert.Equal(Path.Combine(right, "a.txt"), lcres.Items[0].SubItems[1].Text);
 			Assert.Equal("1,500", lcres.Items[0].SubItems[2].Text);
+			// The second row holds the b.txt pair in the same column order.
+			Assert.Equal(Path.Combine(left, "b.txt"), lcres.Items[1].Text);
+			Assert.Equal(Path.Combine(right, "b.txt"), lcres.Items[1].SubItems[1].Text);
+			Assert.Equal("2,048", lcres.Items[1].SubItems[2].Text);
 			ToolStripStatusLabel status = (ToolStripStatusLabel)TestApp.Get(f, "statusT");
 			// Four files in two folders give two pairs, a.txt and b.txt.
 			Assert.Equal("Done: 2 duplicates in 4 files, 2 folders", status.Text);
@@ -68,6 +72,9 @@
 			Assert.Null(seen);
 			// All 20 pairs must be listed as rows.
 			Assert.Equal(20, Results(f).Items.Count);
+			// 4 fixture files plus 18 new files in each folder give 40 files in the same 2 folders.
+			ToolStripStatusLabel status = (ToolStripStatusLabel)TestApp.Get(f, "statusT");
+			Assert.Equal("Done: 20 duplicates in 40 files, 2 folders", status.Text);
 		}
 	}
 
@@ -94,6 +101,25 @@
 			TestApp.Answer(null, "OK");
 			TestApp.Call(f, "DropFiles", true);
 			Assert.Single(Results(f).Items);
+			// The row kept is the b.txt pair, and its right file is untouched.
+			Assert.Equal(Path.Combine(left, "b.txt"), Results(f).Items[0].Text);
+			Assert.True(File.Exists(Path.Combine(right, "b.txt")));
+		}
+	}
+
+	[Fact]
+	public void DeleteRightRemovesFilesAndRows() {
+		string left, right;
+		using (MainForm f = TestApp.RunForm(false, out left, out right)) {
+			Globals.sett.AskForDelete = false;
+			Results(f).Items[1].Selected = true;
+			TestApp.Answer(null, "OK");
+			// false drops the right file of the selected pair.
+			TestApp.Call(f, "DropFiles", false);
+			Assert.False(File.Exists(Path.Combine(right, "b.txt")));
+			Assert.True(File.Exists(Path.Combine(left, "b.txt")));
+			Assert.Single(Results(f).Items);
+			Assert.Equal(Path.Combine(left, "a.txt"), Results(f).Items[0].Text);
 		}
 	}
 
@@ -108,6 +134,23 @@
 			TestApp.Click(f, "ClickDropRight");
 			Assert.True(File.Exists(Path.Combine(right, "b.txt")));
 			Assert.Equal(2, Results(f).Items.Count);
+		}
+	}
+
+	[Fact]
+	public void DeleteAsksFirstAndYesDropsTheFile() {
+		string left, right;
+		using (MainForm f = TestApp.RunForm(false, out left, out right)) {
+			Globals.sett.AskForDelete = true;
+			Results(f).Items[1].Selected = true;
+			// Yes at the confirmation goes on with the delete, and OK answers the dialog that
+			// follows it.
+			TestApp.Answer(null, "Yes");
+			TestApp.Answer(null, "OK");
+			TestApp.Click(f, "ClickDropRight");
+			Assert.False(File.Exists(Path.Combine(right, "b.txt")));
+			Assert.True(File.Exists(Path.Combine(left, "b.txt")));
+			Assert.Single(Results(f).Items);
 		}
 	}
 
@@ -136,20 +179,28 @@
 			Results(f).Items[0].Selected = false;
 			Results(f).Items[1].Selected = true;
 			Assert.NotEqual(finfo1.Text, finfo2.Text);
+			Assert.Equal(Color.Pink, finfo1.BackColor);
 			Assert.Equal(Color.Pink, finfo2.BackColor);
+			// Only the right b.txt got the new date.
+			Assert.StartsWith(when.ToString() + " Checksum=", finfo2.Text);
 		}
 	}
 
 	[Fact]
 	public void ReportsNeedARun() {
 		TestApp.Start();
-		string file = Path.Combine(TestApp.NewFolder(), "r.csv");
+		string dir = TestApp.NewFolder();
 		using (MainForm f = new MainForm()) {
-			// Without a run there is nothing to report, so no file is written even though a save
-			// answer is queued.
-			TestApp.Answer(file, "Save");
-			TestApp.Click(f, "ClickReportCSV");
-			Assert.False(File.Exists(file));
+			// Without a run there is nothing to report, so none of the three reports writes a file
+			// even though a save answer is queued for each.
+			string[] names = { "r.html", "r.csv", "r.xls" };
+			string[] clicks = { "ClickReport", "ClickReportCSV", "ClickReportExcel" };
+			for (int i = 0; i < names.Length; i++) {
+				string file = Path.Combine(dir, names[i]);
+				TestApp.Answer(file, "Save");
+				TestApp.Click(f, clicks[i]);
+				Assert.False(File.Exists(file));
+			}
 		}
 	}
 
@@ -167,6 +218,8 @@
 		Assert.Equal(3, html.Split(new string[] { "<tr>" }, StringSplitOptions.None).Length - 1);
 		Assert.Contains("<td><a href=\"file://" + Path.Combine(right, "b.txt") + "\">", html);
 		Assert.Contains("<td align=right>2,048</td>", html);
+		Assert.Contains("<td><a href=\"file://" + Path.Combine(right, "a.txt") + "\">", html);
+		Assert.Contains("<td align=right>1,500</td>", html);
 		// 1500 + 2048 = 3548 bytes, which is about 3.46 KB and is shown as 3 KB.
 		Assert.Contains("Total size of duplicates: 3 KB", html);
 		Assert.EndsWith("</BODY>\r\n</HTML>\r\n", html);
@@ -188,7 +241,10 @@
 		Assert.Equal(new string[] { "File 1,File 2,Size", Path.Combine(left, "a.txt") + "," + Path.Combine(right, "a.txt") + ",\"1,500\"",
 			Path.Combine(left, "b.txt") + "," + Path.Combine(right, "b.txt") + ",\"2,048\"" }, csv);
 		string[] xls = File.ReadAllLines(Path.Combine(dir, "r.xls"));
+		// A header and one line per pair, nothing more.
+		Assert.Equal(3, xls.Length);
 		Assert.Equal("File 1\tFile 2\tSize", xls[0]);
+		Assert.Equal(Path.Combine(left, "a.txt") + "\t" + Path.Combine(right, "a.txt") + "\t1,500", xls[1]);
 		Assert.Equal(Path.Combine(left, "b.txt") + "\t" + Path.Combine(right, "b.txt") + "\t2,048", xls[2]);
 	}
 }
